GetAllBookNumbersAsString is meant to return every number configured for a book, but in a single-company setup it only returns the general one. When AccountingFeeSalesPerLawyer is on and the book can be specified by employee, each lawyer can have a number of their own, and those are left out. Code that relies on the full list then fails to recognise valid numbers. In that situation the result should also contain the lawyers' own numbers, still distinct and without empty values. Single-company setups without per-lawyer booking, and the other company structures, should keep today's results.

GetAllBookNumbersAsString promises all numbers of a book, and its summary describes how: one lookup with empty ids, then one per company under CompanyList or one per employee under CompanyPerLawyer. For OneCompany it says plainly that only the first lookup is made. The switch matches that, because it starts with the CompanyList case and has no case for OneCompany, so that structure falls straight through.

That would be right if a single company could only ever have one number per book, but the key resolution says otherwise. Under OneCompany it appends an underscore and the employee id when an employee id is given, the book is SpecifiableByEmployee and the AccountingFeeSalesPerLawyer setting is true. So a lookup for one lawyer can yield a number that the full list never contains. The two halves of the class disagree about what a single company can configure, and the gathering side is the one that is behind.

Take a OneCompany setup with the setting on and a book that is SpecifiableByEmployee. Say the general value is 8000, lawyer A has 8010 and lawyer B has nothing of their own. Today the result is just 8000, although a lookup with lawyer A's id gives 8010. With the new OneCompany case the employees are walked as well: A adds 8010, B adds the empty string, which the summary says is removed before returning, and the result is 8000 and 8010.

Now turn the setting off and keep the rest. Today the result is 8000. Afterwards the new case checks the setting, finds it false, and breaks without reading the employee list, so the result is 8000 again. The same holds for a book that is not SpecifiableByEmployee. I want that check in front of the loop rather than relying on the key resolution to ignore the employee id: the answer would be the same either way, but looping would read all employees and repeat an identical lookup for each of them to learn nothing.

The check must be the same rule that decides whether the key gets its suffix. Writing the two conditions out a second time inside the new case would work on day one, but it is exactly the sort of duplication that let these two places drift apart. I therefore move the book flag and the setting into one private predicate and let both the key resolution and the gathering ask it. The test for an empty employee id stays in the key resolution, because it concerns the particular lookup and not the book. It also stays first, so the order of evaluation there does not change.

The employee loop already exists in the CompanyPerLawyer case: read all employees, look up the book with each lawyer's id and an empty company id. The OneCompany case needs precisely that, so I pull it into a private helper that fills the given set, and both cases call it. An alternative is to let the new case jump to the CompanyPerLawyer one with a goto, but that reads badly and hides that the two structures build their keys under different rules. For CompanyPerLawyer nothing changes in substance: same list, same lookup, same set.

I also consider leaving the method alone and offering the wider list through an extra parameter or a second method. That keeps every current result frozen, but it leaves a method called GetAll returning less than all, and each caller would have to know about the setting to choose properly. Since the extra numbers only appear when the administrator has switched per-lawyer booking on and the book supports it, the configuration is already the option, and a second switch in code adds nothing.

The callers deserve a thought. An importer asks for all numbers of DefaultCashCode and Debtors, and a service module asks for Debtors. If those books are not SpecifiableByEmployee, which is probably the case given that the setting speaks of fee sales, they get exactly what they get now. If one of them is, it starts to receive the per-lawyer numbers too, which is what the task asks for. It is still worth checking the flag on those two books so that the effect is known beforehand.

Two comments have to move along. The summary's sentence about OneCompany making only the first lookup becomes false and must state the per-lawyer condition. The overview at the top still holds loosely, but it should mention that a single company's per-lawyer numbers are included. The loop helper needs a remark that employees without a number contribute the empty string, since removing it remains the job of the method that owns the set.

A test should pin down OneCompany with the setting on and a specifiable book, expecting the general number plus each distinct lawyer number, with a lawyer lacking a number and two lawyers sharing one. Next to it belong the two negative cases, setting off and book not specifiable, each expecting only the general number even when a suffixed value is still stored. One CompanyPerLawyer case guards the moved loop.

@@ -3,7 +3,8 @@
  * an invoice line is posted to. Lookups go through GetConfigurationKey, which extends the book's
  * key with an employee or company id according to the configured company structure, and then read
  * the setting as an integer or a string. GetAllBookNumbersAsString gathers the distinct non-empty
- * values of one book across all companies or lawyers. GetAccountingBookFromInvoiceLineData
+ * values of one book across all companies or lawyers, including the per-lawyer numbers a single
+ * company can configure. GetAccountingBookFromInvoiceLineData
  * branches on line type and VAT percentage, handing legal aid line types to GetLegalAidBook.
  */
 using System;
@@ -63,7 +64,8 @@
         
         /// <summary>
         /// Starts with the value looked up with empty ids, then adds one lookup per company under
-        /// CompanyList or per employee under CompanyPerLawyer; under OneCompany only the first
+        /// CompanyList or per employee under CompanyPerLawyer. Under OneCompany the employees are
+        /// looked up as well when the book is specified per lawyer; otherwise only the first
         /// lookup is made. The set drops duplicates, so ten companies sharing 8002 contribute one
         /// entry, and the empty string, which is the string lookup's fallback argument, is removed
         /// before returning.
@@ -75,6 +77,12 @@
         	
         	switch (Configuration.Instance.GetCompanyStructure())
         	{
+        		case Configuration.CompanyStructure.OneCompany:
+        			if (IsSpecifiedPerLawyer(book))
+        			{
+        				AddBookNumbersPerLawyer(numbers, book);
+        			}
+        			break;
         		case Configuration.CompanyStructure.CompanyList:
         			CompanyList companies = new CompanyList();
         			companies.ReadAll();
@@ -84,12 +92,7 @@
         			}
         			break;
         		case Configuration.CompanyStructure.CompanyPerLawyer:
-        			EmployeeList employeeList = new EmployeeList();
-        			employeeList.ReadAll();
-        			foreach (Employee lawyer in employeeList)
-        			{
-        				numbers.Add(GetBookNumberAsString(book, lawyer.Id, Guid.Empty));
-        			}
+        			AddBookNumbersPerLawyer(numbers, book);
         			break;
         	}
         	
@@ -255,9 +258,7 @@
             switch (Configuration.Instance.GetCompanyStructure())
             {
                 case Configuration.CompanyStructure.OneCompany:
-                    if (!GuidTools.IsNullOrEmpty(employeeId) &&
-                        book.SpecifiableByEmployee &&
-                        Configuration.Instance.GetSettingAsBoolean("AccountingFeeSalesPerLawyer", false))
+                    if (!GuidTools.IsNullOrEmpty(employeeId) && IsSpecifiedPerLawyer(book))
                     {
                         key += "_" + employeeId;
                     }
@@ -273,6 +274,31 @@
             return key;
         }
         
+        /// <summary>
+        /// Tells whether a single company can have a separate number per lawyer for the book: the
+        /// book must be SpecifiableByEmployee and the AccountingFeeSalesPerLawyer setting must be
+        /// true. Only relevant under OneCompany; the other structures always extend the key.
+        /// </summary>
+        private static bool IsSpecifiedPerLawyer(AccountingBook book)
+        {
+            return book.SpecifiableByEmployee &&
+                Configuration.Instance.GetSettingAsBoolean("AccountingFeeSalesPerLawyer", false);
+        }
+
+        /// <summary>
+        /// Adds the value of the book for every employee to the set. An employee without a value
+        /// contributes the empty string, which the caller has to remove afterwards.
+        /// </summary>
+        private void AddBookNumbersPerLawyer(Set<string> numbers, AccountingBook book)
+        {
+            EmployeeList employeeList = new EmployeeList();
+            employeeList.ReadAll();
+            foreach (Employee lawyer in employeeList)
+            {
+                numbers.Add(GetBookNumberAsString(book, lawyer.Id, Guid.Empty));
+            }
+        }
+
         private AccountingBook GetLegalAidBook(InvoiceLineData lineData)
         {
             switch (lineData.Type.Value)
